When a smoothing request is rejected because its coarse path or direction segments are invalid, the reason is one general sentence. It does not say which segment or path point is at fault, and one sentence covers several different causes, such as a gap, an index past the end or an unknown direction. Whoever reads it has to search the whole path by hand. Each rejection should keep today's sentence at the start and then state the exact cause, with the zero-based segment and point indices and the offending value where these apply. Which requests are accepted must not change.

TryPrepare and TryGetLocalArcLengths are the places where a malformed coarse path is caught, and they do know what is wrong when they catch it. At the moment of failure the loop variable, the expected start index and the offending object are all in hand. The reason string uses none of that, so the knowledge is thrown away at the only point where it is cheap to report.

The worst case is the segment layout check. A single condition joins a null segment, a wrong SegmentIndex, a StartIndex that differs from expectedStart, an EndIndex before the start, an EndIndex at or beyond path.Count, and a direction that is neither Forward nor Reverse. All six end in the sentence about discontinuous indices or an invalid direction. These are different mistakes in whatever built the segments, and the sentence does not even separate the index family from the direction family.

The point value check has the same shape. A null point, a non-finite value in any of six properties, and a negative BodyClearance all come out as "粗路径点包含非法数值。". The negative clearance is the awkward one, because such a number is perfectly finite. A reader who takes the sentence literally looks for NaN and finds none.

I keep each existing sentence as the opening of the reason and put the detail after it. The alternative is to replace the sentences outright, which would read a little tighter. But the service, the raw path analysis and the curvature transition detector all receive these strings through out parameters, and something further along probably shows them or matches on their beginning. Keeping the opening makes the result a superset of today's text. An exact equality comparison on the full sentence would still break, so that has to be checked before this goes in.

I also consider returning a structured fault, with an enum and index fields, instead of text. It would be easier to assert on, but the signatures of TryPrepare and TryGetLocalArcLengths are used by three callers that want a bool and a string. Changing them for the sake of a diagnosis is out of proportion. The string channel already exists and is enough for a person to find the bad point.

For the two compound conditions I do not want to leave the condition in place and then repeat it inside a describing routine. Two copies of the same rule drift apart, and one day a segment is rejected with no explanation. So the rule itself moves into FindLayoutFault and FindPointFault, which return null for a sound item and the cause otherwise. The caller rejects exactly when a cause comes back, so verdict and explanation cannot disagree.

The order inside FindLayoutFault follows the order of the present condition: null first, then number, start, reversed range, range past the end, direction. When a segment has several faults only the first is named. That is deliberate, because a wrong start usually drags the end along with it, and a list of consequences would hide the cause. Null has to be tested first in both routines anyway, since everything after it reads properties.

Take a path of five points where segment 0 covers indices 0 to 1 and segment 1 starts at 3. The present code has expectedStart equal to 2, fails the comparison and says only "粗路径方向段索引不连续或方向无效。". With the new code the same request is still rejected, and the reason continues with "方向段 1 应从路径点 2 开始，实际为 3。". That tells the reader that point 2 belongs to no segment.

Take next a segment 1 that starts at index 5, with a point at path index 7 whose BodyClearance is -0.02. Today the reason is "粗路径点包含非法数值。" and nothing more. The new reason goes on with "方向段 1 的路径点 7 的 BodyClearance 为负值 -0.02。". The index must be the one in the whole path, not the local offset 2, so I compute it as StartIndex plus offset, the same expression that fetches the point.

Number formatting needs some care. Plain interpolation follows the current culture, so on some machines -0.02 would print with a comma and infinity as a symbol. I format the double values through FormattableString.Invariant so that the same bad input gives the same text everywhere. The indices are small integers and plain interpolation is fine for them. An undefined TravelDirection value prints as its number, which is the useful thing to see there.

Apart from the empty-input guard, the remaining failures are single-cause already and only need their data. Two neighbours with equal direction name both segment numbers and the shared direction. A point whose Direction disagrees with its segment names the path index and both directions. Incomplete coverage states the last covered index, which is expectedStart minus one, and the number of points. The empty-input guard says whether the request, the path or the segment list is missing; if both the path and the list are empty it names the path, as the condition looks at the path's Count first.

TryGetLocalArcLengths is static and is also called by the curvature transition detector, so its reason must make sense without TryPrepare around it. That is why the segment number comes from segment.SegmentIndex there. When the call comes from TryPrepare the number has already been verified against the position, so the two agree. The arc lengths, the keep mask and the duplicate rule take no part in any of this.

Acceptance must stay exactly as it is, and the boundaries are where a slip would hide. A one-point segment with EndIndex equal to StartIndex passes, an EndIndex of path.Count minus one passes, and a clearance of exactly zero passes because the comparison is strictly below zero. A NaN clearance is reported as non-finite before the negative test is reached. None of the detail is built for a sound path, since the routines return null without formatting anything.

Tests should pin one request per cause and assert both that the reason starts with today's sentence and that it contains the right indices. The gap example and the negative clearance example above are good first cases, and the second should sit in a later segment so that a local offset mistaken for a path index is caught. One case should run under a culture with a decimal comma. A valid two-segment path should still succeed with an empty reason, and direct calls to TryGetLocalArcLengths deserve a case with a non-finite coordinate.

@@ -4,7 +4,8 @@
  * together the segments must cover every coarse point. For each segment, TryGetLocalArcLengths
  * checks the point values and yields arc lengths plus a keep mask. Only kept points become
  * SmoothingPoint2D vertices. The same static arc-length routine is called by the curvature
- * transition detector, so transition arcs and prepared vertices agree.
+ * transition detector, so transition arcs and prepared vertices agree. Every failure reason opens
+ * with a general sentence and then says which input, segment, path index or value is at fault.
  */
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.Utils;
@@ -16,6 +17,7 @@
 /// order, with consecutive duplicate positions dropped and segment-local arc length measured as the
 /// sum of straight steps (the same rule the splicer and the analyzer use). The first segment keeps
 /// the vehicle's start curvature; later segments start at a gear switch, where the vehicle stands.
+/// Segment and point indices in failure reasons are zero-based, as in the request.
 /// </summary>
 internal sealed class PathSmoothingPreprocessor
 {
@@ -31,7 +33,7 @@
         if (request == null || request.CoarsePath == null || request.Segments == null ||
             request.CoarsePath.Count == 0 || request.Segments.Count == 0)
         {
-            reason = "粗路径或方向段为空。";
+            reason = "粗路径或方向段为空。" + DescribeEmptyInput(request);
             return false;
         }
 
@@ -43,14 +45,10 @@
             PathSegment segment = request.Segments[segmentIndex];
             // Segments must be numbered by position and tile the path from index 0 with no gap or
             // overlap. A one-point segment, where EndIndex equals StartIndex, passes.
-            if (segment == null ||
-                segment.SegmentIndex != segmentIndex ||
-                segment.StartIndex != expectedStart ||
-                segment.EndIndex < segment.StartIndex ||
-                segment.EndIndex >= path.Count ||
-                (segment.Direction != TravelDirection.Forward && segment.Direction != TravelDirection.Reverse))
-            {
-                reason = "粗路径方向段索引不连续或方向无效。";
+            string? layoutFault = FindLayoutFault(segment, segmentIndex, expectedStart, path.Count);
+            if (layoutFault != null)
+            {
+                reason = "粗路径方向段索引不连续或方向无效。" + layoutFault;
                 return false;
             }
 
@@ -58,7 +56,8 @@
             // fail even when their indices are contiguous.
             if (segmentIndex > 0 && segment.Direction == request.Segments[segmentIndex - 1].Direction)
             {
-                reason = "相邻方向段必须在换向点改变行驶方向。";
+                reason = "相邻方向段必须在换向点改变行驶方向。" +
+                    $"方向段 {segmentIndex - 1} 与方向段 {segmentIndex} 均为 {segment.Direction}。";
                 return false;
             }
 
@@ -75,7 +74,8 @@
                 // direction still fails the whole request.
                 if (point.Direction != segment.Direction)
                 {
-                    reason = "粗路径点方向与所属方向段不一致。";
+                    reason = "粗路径点方向与所属方向段不一致。" +
+                        $"路径点 {index} 为 {point.Direction}，方向段 {segmentIndex} 为 {segment.Direction}。";
                     return false;
                 }
 
@@ -114,7 +114,8 @@
         // path.Count means trailing points belong to no segment.
         if (expectedStart != path.Count)
         {
-            reason = "粗路径方向段未覆盖全部路径点。";
+            reason = "粗路径方向段未覆盖全部路径点。" +
+                $"最后一个方向段止于路径点 {expectedStart - 1}，路径共有 {path.Count} 个点。";
             return false;
         }
 
@@ -125,6 +126,8 @@
     /// <summary>
     /// Segment-local arc length of every coarse point of the segment (index 0 = the segment's first
     /// point), and whether the point is kept. A dropped duplicate gets the arc of the point before it.
+    /// On failure the reason names the segment, the index in the whole path (not the local offset)
+    /// and the first bad value of that point.
     /// </summary>
     internal static bool TryGetLocalArcLengths(
         IReadOnlyList<CoarsePathPoint> path,
@@ -145,16 +148,11 @@
         {
             CoarsePathPoint point = path[segment.StartIndex + offset];
             // Besides finiteness, a negative body clearance rejects the segment.
-            if (point == null ||
-                !NumericGuard.IsFinite(point.X) ||
-                !NumericGuard.IsFinite(point.Y) ||
-                !NumericGuard.IsFinite(point.Heading) ||
-                !NumericGuard.IsFinite(point.UnwrappedHeading) ||
-                !NumericGuard.IsFinite(point.VehicleCurvature) ||
-                !NumericGuard.IsFinite(point.BodyClearance) ||
-                point.BodyClearance < 0d)
-            {
-                reason = "粗路径点包含非法数值。";
+            string? pointFault = FindPointFault(point);
+            if (pointFault != null)
+            {
+                reason = "粗路径点包含非法数值。" +
+                    $"方向段 {segment.SegmentIndex} 的路径点 {segment.StartIndex + offset} {pointFault}";
                 return false;
             }
 
@@ -181,4 +179,87 @@
 
         return true;
     }
+
+    /// <summary>Says which part of an empty request is missing; the path is named before the segments.</summary>
+    private static string DescribeEmptyInput(PathSmoothingRequest? request)
+    {
+        if (request == null)
+        {
+            return "请求为空。";
+        }
+
+        if (request.CoarsePath == null || request.CoarsePath.Count == 0)
+        {
+            return "粗路径没有路径点。";
+        }
+
+        return "请求没有方向段。";
+    }
+
+    /// <summary>
+    /// First fault in a segment's number, index range or direction, or null when the segment fits
+    /// at this position. Later faults are often consequences of the first, so only one is named.
+    /// </summary>
+    private static string? FindLayoutFault(PathSegment? segment, int segmentIndex, int expectedStart, int pathCount)
+    {
+        if (segment == null)
+        {
+            return $"位置 {segmentIndex} 的方向段为空。";
+        }
+
+        if (segment.SegmentIndex != segmentIndex)
+        {
+            return $"位置 {segmentIndex} 的方向段编号为 {segment.SegmentIndex}。";
+        }
+
+        if (segment.StartIndex != expectedStart)
+        {
+            return $"方向段 {segmentIndex} 应从路径点 {expectedStart} 开始，实际为 {segment.StartIndex}。";
+        }
+
+        if (segment.EndIndex < segment.StartIndex)
+        {
+            return $"方向段 {segmentIndex} 的终点索引 {segment.EndIndex} 小于起点索引 {segment.StartIndex}。";
+        }
+
+        if (segment.EndIndex >= pathCount)
+        {
+            return $"方向段 {segmentIndex} 的终点索引 {segment.EndIndex} 超出路径末点 {pathCount - 1}。";
+        }
+
+        if (segment.Direction != TravelDirection.Forward && segment.Direction != TravelDirection.Reverse)
+        {
+            return $"方向段 {segmentIndex} 的方向 {segment.Direction} 无效。";
+        }
+
+        return null;
+    }
+
+    /// <summary>First bad value of a coarse point, or null when every value is usable.</summary>
+    private static string? FindPointFault(CoarsePathPoint? point)
+    {
+        if (point == null)
+        {
+            return "为空。";
+        }
+
+        // The finiteness tests come first, so a NaN clearance is reported as NaN.
+        return DescribeNonFinite(nameof(point.X), point.X)
+            ?? DescribeNonFinite(nameof(point.Y), point.Y)
+            ?? DescribeNonFinite(nameof(point.Heading), point.Heading)
+            ?? DescribeNonFinite(nameof(point.UnwrappedHeading), point.UnwrappedHeading)
+            ?? DescribeNonFinite(nameof(point.VehicleCurvature), point.VehicleCurvature)
+            ?? DescribeNonFinite(nameof(point.BodyClearance), point.BodyClearance)
+            ?? (point.BodyClearance < 0d
+                ? FormattableString.Invariant($"的 {nameof(point.BodyClearance)} 为负值 {point.BodyClearance}。")
+                : null);
+    }
+
+    // Invariant formatting keeps the text the same on every machine.
+    private static string? DescribeNonFinite(string name, double value)
+    {
+        return NumericGuard.IsFinite(value)
+            ? null
+            : FormattableString.Invariant($"的 {name} 为 {value}。");
+    }
 }
